When SolteBex is already running and a second start is given a relative file name such as notes.html, the name goes to the running window unchanged. That window was probably started in another folder, so it resolves the name against the wrong place. Local files named from anywhere should open correctly.

Hand joins the raw args with newlines and writes them to the pipe. The listening window then receives exactly those strings. Only the starting process knows its own working directory, and it never passes it on. An argument that names an existing file relative to where the user typed the command therefore reaches a process whose working directory is probably somewhere else. The name then points at nothing, or at the wrong file. The first start does not have this problem, because BrowserForm gets args in the same process that holds the right working directory.

The fix belongs on the sending side, because that is where the working directory is known. Another option is to send the working directory as an extra line. That would change what travels over the pipe, and Listen, its test, and OpenAddresses would all have to learn about it. Resolving before sending keeps the format the same: still one address per line, and the receiver still sees plain strings. I map each argument through a small helper. If File.Exists or Directory.Exists holds for it, the helper returns Path.GetFullPath of it. Otherwise it returns the argument as it stands. Array.ConvertAll does the mapping without needing System.Linq.

For example, starting a second copy from C:\docs with notes.html currently writes "notes.html" to the pipe. With the helper it writes "C:\docs\notes.html". An argument that is a web address, or a bare word meant as a search, matches no local file and passes through unchanged. Paths that are already full stay the same under GetFullPath.

One edge case is an argument meant as a search or host name that happens to match a file or folder in the current directory. It would be turned into a path. I accept that, because the user is standing in that folder, so a local match is the likelier meaning. The Hand summary needs a sentence about this behaviour. A test should check that an existing relative file becomes its full path, and that a non-file argument comes back exactly as given.

@@ -68,6 +68,7 @@
 
 	/// <summary>
 	/// Gives the addresses, one a line, to the window listening on the pipe. False when none answers.
+	/// Those naming files or folders here go as full paths, since that window's folder may differ.
 	/// </summary>
 	internal static bool Hand(string[] args)
 	{
@@ -77,10 +78,20 @@
 			// A first start waits this long for nobody; a busy machine can take most of it to connect.
 			pipe.Connect(1000);
 			using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
-			writer.Write(string.Join("\n", args));
+			writer.Write(string.Join("\n", Array.ConvertAll(args, Absolute)));
 			return true;
 		}
 		catch (Exception e) when (e is TimeoutException || e is IOException) { return false; }
+	}
+
+	/// <summary>
+	/// An argument naming a file or folder that exists here becomes its full path; anything else,
+	/// such as a web address, passes unchanged.
+	/// </summary>
+	internal static string Absolute(string arg)
+	{
+		if (File.Exists(arg) || Directory.Exists(arg)) return Path.GetFullPath(arg);
+		return arg;
 	}
 
 	/// <summary>
